Start and Flush on the engine thread base class can block forever when the worker thread ends early. If the thread function throws or returns before reporting that it has started, Start never returns. If the worker ends normally while a flush is pending, Flush never returns. Both hold the shared lock, so every other caller queues behind them. Start can also leave the thread marked as running after it has already failed.

Start should fail with a clear error if the thread ends before it is up, Flush should return once the thread is gone, and a failed thread should stay inactive.

Start launches the thread and then waits on _eventThreadRunning with no timeout and nothing else to wake it. The only thing that ends that wait is the subclass reporting that it has started. If ThreadFunction throws while still setting up, ThreadFunctionWrapper catches the exception, sets _eventFlushFinished, marks the state Inactive and turns to the error handler. None of that touches _eventThreadRunning, so the caller of Start sits there for good. A ThreadFunction that simply returns early is worse still, because then the wrapper does nothing at all.

Flush has the same weakness in a narrower form. It sets _eventStartFlush and waits on _eventFlushFinished. The wrapper releases that wait only from its catch block, so a worker that throws frees the waiter but a worker that returns normally does not. The comment at the top of the file says Flush blocks until the worker finishes the flush or the thread ends, and the second half of that promise holds only when the thread ends badly.

The normal case is reachable. The command processor loops until a stop is requested, so a flush that arrives while a stop is under way can be posted just after the loop's last wait. Nobody picks it up, and the thread leaves cleanly. Because the lock is held during the wait, one stuck Flush also blocks Start, Stop and Flush from every other thread.

The third fault is the order of the state writes in Start. The thread is started first and the state becomes Starting afterwards, so a worker that fails quickly can write Inactive and have it overwritten with Starting. The later write of Running is unconditional too. If the worker signals that it is up and throws straight after, its Inactive can land before Start writes Running, and the object then claims a live thread that is dead.

The common cause is that the end of the thread is not something a waiter can wait on. I want one event meaning the worker has left ThreadFunction, by whatever route, with both waits watching it beside their own signal. It has to be manual-reset, because the fact stays true until the next Start and a Flush that comes late must still see it. An auto-reset event would be used up by the first waiter.

I considered having the wrapper also set _eventThreadRunning on failure, the way it sets _eventFlushFinished now. That wakes Start but tells it the wrong thing: it would go on to mark the thread Running and return as if all were well. A timeout on the wait is no better, since I have no honest figure for how long a subclass may take to set up. Joining the thread inside Start would hang if the error handler itself calls Start, because the handler runs on the worker and would need the lock that Start holds.

A small helper can do both waits: WaitAny over the expected signal and the exit event, returning true when the index is 0. WaitAny reports the lowest signalled index, so if both are set the real signal wins. A worker that starts properly and ends soon after therefore still counts as started, and a finished flush still counts as finished. In Flush I ignore the result, since a worker that throws during a flush already releases the caller quietly today and I see no reason to alter that.

In Start a false result has to become an error, because returning normally would tell the caller that a worker exists. I raise it with MError.Throw, after setting the state to Inactive and clearing _thread, so a later Start is possible. The original exception still goes to the error handler through the wrapper as before. A caller that has a handler will therefore notice both the handler call and the exception from Start, where before it got the handler call and a hang.

The exit event and the Inactive state must change together. Suppose the wrapper set the event first and the state a moment later: Start could wake, throw, and be called again by a retrying caller, and then the old worker's late Inactive would wipe out the new run's Starting. The other order fails as well, because a new Start could reset the event and then have the old worker set it again. So both happen under a small state lock, and ChangeState takes the same lock. I keep it separate from _syncObject because Start and Flush hold that one while they wait for the worker.

Inside that lock the state is written after the event, so anyone who reads Inactive without taking the lock can rely on the exit event being set already. The move to Running becomes conditional on the state still being Starting. If the failure is recorded first, Start leaves Inactive alone; if Running is written first, the worker's Inactive follows it. Either way a failed thread ends up Inactive.

Take a ThreadFunction that throws InvalidOperationException before signalling. At present the state goes to Starting and Inactive in whichever order the threads happen to run, and Start waits on _eventThreadRunning forever. With the new behaviour the wrapper sets the exit event and Inactive together, WaitAny returns 1, and Start throws with the text "Thread ended before it had started". Now take one that signals and then throws at once: today the state can finish as Running, whereas afterwards Start returns normally and the state is Inactive.

For Flush, take a worker that returns from ThreadFunction just before _eventStartFlush is set. Today _eventFlushFinished is never set and the caller blocks with the lock held. Afterwards the exit event is already set, WaitAny returns 1 and Flush returns. A normal return does not change the state by itself; a Stop in progress probably relies on making that final move after its join, and I don't want the worker to declare the object free for restart underneath it.

Setting Starting before the launch brings one new duty. If _thread.Start() itself throws, the state would be stuck at Starting where it used to stay Inactive, so I put it back and rethrow. Start also has to reset the exit event along with the others, and _eventThreadRunning too, since a leftover start signal would now make a failed launch look successful. The exit event is disposed with the rest, and because a dispose that overlaps a stop might get there before the worker does, setting it tolerates ObjectDisposedException rather than letting that escape on a background thread.

Tests should use small subclasses: one that throws before signalling, one that returns before signalling, one that signals and then throws, and one that ends normally with a flush pending. The first two should see Start throw, IsThreadActive return false and a second Start succeed once the subclass behaves. The third should settle at inactive over many repetitions, and the fourth should see Flush return. Each call needs to run under a time limit in the test, since the failure being guarded against is a hang.

@@ -2,9 +2,10 @@
  * Base for a worker thread that waits on a list of wait handles and runs the action paired with
  * whichever one is signalled. The base registers flush, stop and list-changed events, and
  * subclasses add their own with AddEvent. Start creates a background thread and blocks until the
- * subclass's ThreadFunction calls SignalThreadStarted. Flush and Stop signal events from another
- * thread and block until the worker finishes the flush or the thread ends. The state lives in a
- * volatile field, and Start, Flush and Stop take a shared lock.
+ * subclass's ThreadFunction calls SignalThreadStarted; it throws if the thread ends before that.
+ * Flush and Stop signal events from another thread and block until the worker finishes the flush
+ * or the thread ends. The state lives in a volatile field that is written under its own lock, and
+ * Start, Flush and Stop take a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         private AutoResetEvent _eventThreadRunning = new AutoResetEvent(false);
         private AutoResetEvent _eventFlushFinished = new AutoResetEvent(false);
         /// <summary>
+        /// Set when the worker leaves ThreadFunction, normally or not. Manual-reset, so that it
+        /// releases every later waiter too, until the next Start resets it.
+        /// </summary>
+        private ManualResetEvent _eventThreadExited = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards writes to the state. Separate from _syncObject, which Start and Flush hold while
+        /// they wait for the worker.
+        /// </summary>
+        private object _stateSync = new object();
+        /// <summary>
         /// Signalled on every add or remove, so a WaitAny in progress wakes and the next wait uses
         /// the rebuilt handle array.
         /// </summary>
@@ -82,25 +93,44 @@
                 _eventStopThread.Reset();
                 _eventStartFlush.Reset();
                 _eventFlushFinished.Reset();
-                // Stop, flush and list-changed events are reset before the thread starts, so that
-                // a restarted thread does not see a signal left over from an earlier run.
+                _eventThreadRunning.Reset();
+                _eventThreadExited.Reset();
+                // All events are reset before the thread starts, so that neither a restarted
+                // thread nor the wait below sees a signal left over from an earlier run.
                 _thread = new System.Threading.Thread(ThreadFunctionWrapper);
                 _thread.Name = ThreadName;
                 _thread.IsBackground = true;
-                _thread.Start();
+                // Marked before the launch, so that a worker which fails at once is not
+                // overwritten with Starting.
                 ChangeState(ThreadState.Starting);
                 try
                 {
-                    // Start does not return until the worker signals, and only then is the state
-                    // marked Running.
-                    _eventThreadRunning.WaitOne();
+                    _thread.Start();
+                }
+                catch (Exception)
+                {
+                    ChangeState(ThreadState.Inactive);
+                    throw;
+                }
+                bool started;
+                try
+                {
+                    // Start does not return until the worker signals or ends, and only a signal
+                    // lets the state be marked Running.
+                    started = WaitForSignalOrExit(_eventThreadRunning);
                 }
                 catch (Exception e)
                 {
                     ForceStop();
                     throw ExceptionHelper.Log(e);
                 }
-                ChangeState(ThreadState.Running);
+                if (!started)
+                {
+                    ChangeState(ThreadState.Inactive);
+                    _thread = null;
+                    MError.Throw("Thread ended before it had started");
+                }
+                MarkRunning();
             }
         }
 
@@ -124,7 +154,9 @@
                 // The lock is held while waiting, so Start, Stop and Flush from other threads
                 // queue behind this flush.
                 _eventStartFlush.Set();
-                _eventFlushFinished.WaitOne();
+                // A worker that has ended, or ends before it sees the request, releases the wait
+                // as well; there is nothing left to flush then.
+                WaitForSignalOrExit(_eventFlushFinished);
             }
         }
 
@@ -246,11 +278,61 @@
         }
 
         /// <summary>
-        /// The only writer of the volatile state field.
+        /// Unconditional state change. Every write of the state field holds _stateSync.
         /// </summary>
         private void ChangeState(ThreadState newState)
         {
-           _currentState = newState;
+            lock (_stateSync)
+            {
+                _currentState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Moves from Starting to Running. A worker that signalled and then failed is Inactive by
+        /// now and stays so.
+        /// </summary>
+        private void MarkRunning()
+        {
+            lock (_stateSync)
+            {
+                if (ThreadState.Starting == _currentState)
+                {
+                    _currentState = ThreadState.Running;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker as it ends. The event and the state change under one lock, so that
+        /// a Start that follows is not disturbed by a late write from the old thread.
+        /// </summary>
+        private void MarkThreadExited(bool failed)
+        {
+            lock (_stateSync)
+            {
+                try
+                {
+                    _eventThreadExited.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A Dispose that overlaps a Stop can get here first; nobody waits any more.
+                }
+                if (failed)
+                {
+                    _currentState = ThreadState.Inactive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the signal came, false if the worker ended without giving it. When both
+        /// are set the signal wins, because WaitAny reports the lowest index.
+        /// </summary>
+        private bool WaitForSignalOrExit(WaitHandle signal)
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { signal, _eventThreadExited }) == 0;
         }
 
         private void ThreadFunctionWrapper()
@@ -258,13 +340,14 @@
             try
             {
                 ThreadFunction();
+                // After a normal end the state is left to Start or Stop.
+                MarkThreadExited(false);
             }
             catch (Exception e)
             {
-                // The thread is marked inactive and a waiting Flush is released; without a
-                // handler the exception is logged.
-                _eventFlushFinished.Set();
-                ChangeState(ThreadState.Inactive);
+                // The thread is marked inactive and a waiting Start or Flush is released; without
+                // a handler the exception is logged.
+                MarkThreadExited(true);
                 if (_threadErrorHandler != null)
                 {
                     _threadErrorHandler(e);
@@ -313,8 +396,8 @@
         }
 
         /// <summary>
-        /// Must call SignalThreadStarted, or Start blocks forever, and then loop on WaitForEvents
-        /// until IsStopRequested.
+        /// Must call SignalThreadStarted and then loop on WaitForEvents until IsStopRequested.
+        /// Start blocks until that call, and throws if this function ends without making it.
         /// </summary>
         abstract protected void ThreadFunction();
         /// <summary>
@@ -338,6 +421,7 @@
                     _eventStartFlush.Dispose();
                     _eventStopThread.Dispose();
                     _eventThreadRunning.Dispose();
+                    _eventThreadExited.Dispose();
                     _eventEventListChanged.Dispose();
                 }
                 disposedValue = true;
